A hotkey definition keeps its keys in five separate slots, and the only comparison is ==, which checks every member and the slot order. Code that wants to know whether two hotkeys fire on the same keys cannot ask directly. For example, it might need to catch a new hotkey that clashes with an existing one. Ctrl+Alt+P stored as 162, 164, 80 and as 80, 165, 163 looks different even when the definition asks for left and right function keys to be treated alike. Callers also test all five slots by hand to see whether a definition has any key. Definitions should be able to answer these questions themselves.

The struct is a plain bag of thirteen auto-properties, filled by one constructor. The only behaviour it offers is the == and != pair. == is deliberately strict: it compares the name, id, timings, processing codes, the two flags and each of key1 to key5 slot by slot. That strictness suits its job, which is telling whether two stored definitions are identical. It is no help for the question a hotkey manager asks most often: would these two definitions be triggered by the same keys?

Two things make that question hard to answer from outside today. The first is slot order. The key codes live in five independent properties, and == pairs key1 with key1, key2 with key2 and so on. So a combination typed in a different order counts as different. The second is the unifiedLeftAndRightFunctionKeys flag. Its whole point is that left and right Ctrl, Alt, Shift and Win should count as the same key, yet nothing in the struct applies that rule. Every caller that cares would have to carry its own table of left/right codes.

There is a smaller, related awkwardness. The registry-loading code in the hook class tests key1 through key5 against 0 one by one to decide whether a definition is empty. That works, but it is the kind of check that belongs with the data. It also shows that there is no way to treat the five slots as a collection.

I want the struct to answer these questions itself. I also want ==, != and the constructor left exactly as they are, because stored definitions and the loading code rely on them. So the additions are purely additive. First, a read-only view of the five slots as an array, plus a count of the non-zero slots. Second, a static mapping from a left or right function key code to one shared code. Third, an instance method that compares the key sets of two definitions, and another that asks whether a single code belongs to a definition. I keep the file's lower-camel naming for members, matching key1, isLocal and the hook class's restoreDefault.

One alternative the code suggests is to loosen == itself so it ignores order and unifies modifiers. I reject that. == is the identity check for whole definitions, and its doc comment promises that any member difference makes two definitions unequal. Changing it would silently alter how stored definitions are matched. Another alternative is to hand out the normalised, sorted array and let callers compare it. That leaves each caller to decide when unification applies. I would rather decide that once, in one method.

That decision is the main design point: whose flag governs the comparison? I choose to unify when either definition has unifiedLeftAndRightFunctionKeys set. The reasoning is that such a definition accepts both sides, so it reacts to the other definition's keys whichever side the other one named. Those two would fire together, and a clash check has to say so. Only when neither definition unifies do I compare the raw codes.

The comparison itself reads the five slots and skips zeros, since 0 means an unused slot per the constructor defaults. It maps codes through the unifying function when needed, drops duplicates and sorts the rest. Then it compares the two resulting arrays element by element. Dropping duplicates matters after mapping: a definition that names both 162 and 163 becomes a single 17 under unification, and it should not look like a two-key combination. I return false when the key set is empty. Two keyless definitions do not fire on anything, so calling them the same combination would flag a false clash.

For the mapping I use the standard Windows virtual-key codes. The existing hotkey that names 162 and 164 for Ctrl and Alt shows this is the code space in use. 160 and 161 go to 16, 162 and 163 go to 17, 164 and 165 go to 18, and 92 goes to 91, since there is no neutral Win code. Any other value passes through unchanged, including a stored generic 16, 17 or 18. So a definition that already uses the neutral code lines up with one naming a specific side. There is no range check, matching the struct's own rule that key codes are plain ints.

To build a list I need System.Collections.Generic, which the file does not import yet. I add the using directive above the namespace, after the header comment. List<int> with Contains and Sort is enough; I avoid LINQ so the file's dependencies stay minimal.

Here is a worked example. Take the player's definition, with keys 162, 164, 80 and unified set to true. Compare it with a second definition holding 80, 165, 163 with unified false. Today == returns false, because the unified flag and key1 (162 against 80) both differ. Even two otherwise identical definitions would fail on slot order. Under the new comparison unify is true because one flag is set. Both key sets normalise to 17, 18, 80, so sameKeyCombination returns true. If both flags were false, the sets would be 80, 162, 164 against 80, 163, 165, and the result would be false, which is correct for hotkeys that distinguish sides. The first definition's keyCount is 3. containsKey(163) on it returns true, because its own flag unifies 163 to 17.

A second example covers empty slots and duplicates. A definition with key1 65 and the other four slots at 0, and another with key1 0 and key3 65, both reduce to the single code 65, so they share a combination. A definition with every slot 0 has keyCount 0 and matches nothing, not even another empty one. containsKey(0) is always false, since 0 is the empty marker and never a real key.

The keys property returns a fresh array on every read. Because the struct is a value type, and the file already warns that changing a copy leaves the original alone, returning a new array keeps that promise: writing into it cannot change the definition. It has no setter, so nothing that writes key1 to key5 today is affected. Only comments need updating. The header should mention the key-set comparison. The == remarks should point out that == is order-sensitive and point to the new method. The key slot remarks should mention the new view. The unified flag finally gets a comment that says what it means for comparisons.

Tests should pin down several things. Order insensitivity with the flag off and with it on. The either-flag rule in both directions. The rule that zeros are skipped and empty definitions never match. Deduplication after unification. The exact mapping of 160 to 165, 91 and 92, with a neutral code passing through. Finally, that == still returns false for reordered keys, so the strict identity check is shown to be unchanged.

@@ -2,8 +2,11 @@
  * Holds one hotkey definition as a mutable value type: a name, an id, two timing values, two
  * processing-method codes, up to five key codes and two flags. The constructor fills every
  * property, and the == and != operators compare them all, so two definitions match only when every
- * member is equal.
+ * member is equal. Separately, a definition can compare just its set of keys with another one,
+ * ignoring slot order and, on request, the difference between left and right function keys.
  */
+using System.Collections.Generic;
+
 namespace KeyboardHookNet
 {
     public struct HotKeyInfo
@@ -38,7 +41,9 @@
         /// <summary>
         /// Compares all thirteen members. The name is compared by string contents, so two
         /// separately built but identical names still match. For example, two definitions that
-        /// differ only in key5 (0 against 65) are unequal.
+        /// differ only in key5 (0 against 65) are unequal. Keys are compared slot by slot, so
+        /// 162, 164 against 164, 162 is unequal too; to ask whether two definitions fire on the
+        /// same keys, use sameKeyCombination instead.
         /// </summary>
         public static bool operator ==(HotKeyInfo hotKeyInfoR, HotKeyInfo hotKeyInfoL)
         {
@@ -66,6 +71,96 @@
         }
 
         /// <summary>
+        /// Reports whether two definitions are triggered by the same set of keys. Only the key
+        /// codes count: slot order is ignored, empty slots (0) are skipped and a key listed twice
+        /// counts once. When either definition has unifiedLeftAndRightFunctionKeys set, the left
+        /// and right variants of Shift, Ctrl, Alt and Win are treated as one key. A definition
+        /// without any key never shares a combination, not even with another empty one.
+        /// </summary>
+        public bool sameKeyCombination(HotKeyInfo other)
+        {
+            bool unify = this.unifiedLeftAndRightFunctionKeys || other.unifiedLeftAndRightFunctionKeys;
+            int[] mine = normalizedKeys(this.keys, unify);
+            int[] theirs = normalizedKeys(other.keys, unify);
+            if (mine.Length == 0 || mine.Length != theirs.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the key code is one of this definition's keys, treating left and right
+        /// function keys alike when unifiedLeftAndRightFunctionKeys is set. 0 never matches.
+        /// </summary>
+        public bool containsKey(int key)
+        {
+            if (key == 0)
+            {
+                return false;
+            }
+            int wanted = this.unifiedLeftAndRightFunctionKeys ? normalizeKey(key) : key;
+            foreach (int code in normalizedKeys(this.keys, this.unifiedLeftAndRightFunctionKeys))
+            {
+                if (code == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the left and right variants of a function key to one code: 160/161 to 16 (Shift),
+        /// 162/163 to 17 (Ctrl), 164/165 to 18 (Alt) and 92 to 91 (Win). Other codes pass unchanged.
+        /// </summary>
+        public static int normalizeKey(int key)
+        {
+            switch (key)
+            {
+                case 160:
+                case 161:
+                    return 16;
+                case 162:
+                case 163:
+                    return 17;
+                case 164:
+                case 165:
+                    return 18;
+                case 92:
+                    return 91;
+                default:
+                    return key;
+            }
+        }
+
+        private static int[] normalizedKeys(int[] slots, bool unify)
+        {
+            List<int> result = new List<int>();
+            foreach (int key in slots)
+            {
+                if (key == 0)
+                {
+                    continue;
+                }
+                int code = unify ? normalizeKey(key) : key;
+                if (!result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            result.Sort();
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Because this is a struct, setting a property on a copy, such as an element read out of a
         /// list, leaves the stored original unchanged.
         /// </summary>
@@ -101,7 +196,8 @@
         }
         /// <summary>
         /// Key codes are stored as plain ints without any range check; unused slots hold 0 when
-        /// they are left to the constructor defaults.
+        /// they are left to the constructor defaults. keys and keyCount give a read-only view
+        /// over all five slots.
         /// </summary>
         public int key1
         {
@@ -128,6 +224,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// When set, the left and right variants of Shift, Ctrl, Alt and Win count as the same
+        /// key in sameKeyCombination and containsKey. It has no effect on == and !=.
+        /// </summary>
         public bool unifiedLeftAndRightFunctionKeys
         {
             get;
@@ -137,6 +237,32 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The five key slots in order key1 to key5, empty ones included. Each read returns a
+        /// fresh array, so changing it does not change this definition.
+        /// </summary>
+        public int[] keys
+        {
+            get { return new int[] { key1, key2, key3, key4, key5 }; }
+        }
+        /// <summary>
+        /// Number of slots holding a non-zero key code; 0 means the definition has no key at all.
+        /// </summary>
+        public int keyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int key in keys)
+                {
+                    if (key != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
     }
 }
